A typed ServiceStack client cannot ask for the second page of stock price books changed since a date. The page, the price book ID and the edit date each have a path of their own, but no path takes two of them, so a request with several set has no single best match and fails before it is sent. Any combination should work, and single-value requests should keep their present paths.

The routes on StockPriceBooks select everything, a page, one price book by ID, or the books changed since an edit date. Each of those paths carries at most one value. The request also implements IReturn<StockPriceBooksResponse>, so it is meant to be handed to a typed client, which picks the URL itself from the route attributes. As I understand ServiceStack, that client keeps every route whose variables are all filled in, prefers the one with the most variables, and throws an InvalidOperationException about ambiguous routes when the best candidates tie on different variables. The edit date listing is described as paged, so setting Page beside EditDate is an ordinary thing to do, and it lands on exactly that tie.

Take a request with EditDate 2024-01-31 and Page 2. Today the page path and the edit date path both fit with one variable each, so neither wins and the client throws. With a path that holds both, that one has two variables and is chosen, giving something like /StockPriceBooks/EditDate/2024-01-31/page/2. A request with only EditDate set still fits only /StockPriceBooks/EditDate/{EditDate} among the paths with a variable, because the longer ones need values it does not have.

I could fix only the date and page pair, but the price book ID ties with either of the others in the same way. Covering the three pairs alone is not enough either: with all three values set, the pairs would tie with each other at two variables. So I want the three pairs plus one path with all three. Callers could instead build the URL by hand and put the second value in the query string, but that gives up the typed request. Taking the single-value paths away would also end the tie, at the cost of breaking anyone who uses them.

The new paths bind to the same properties, so the service should receive the same request object it would get from a path plus a query value. Whether it applies the filters together is decided in the service and still has to be checked there. AcStockID and RecordsPerPage stay without a route; they are not path variables, so they cannot cause a tie and can still travel in the query string. The visible additions are four more paths in the API metadata, and clients with their own generated copy of the request types probably need to refresh it. The opening comment should explain why the combinations exist, or someone may later trim them as redundant.

A test should build the GET URL from the typed request for each pair and for all three values, and check that it does not throw and that every value sits in the path. It should also pin the URL for each value on its own, so the existing paths stay the chosen ones. One request with a page, a date and RecordsPerPage should show the last of these in the query string.

@@ -1,8 +1,11 @@
 /*
  * GET request and paged response for stock price books. The routes select everything, a page, one
- * price book by ID, or those changed since an edit date. AcStockID and RecordsPerPage have no
- * route, so they arrive only as query or body values. The response returns the price books with
- * the total match count and the count on the current page.
+ * price book by ID, or those changed since an edit date. Each combination of Page,
+ * AcStockPriceBookMID and EditDate has a route too, because a typed client that is given several
+ * of them looks for one path that holds them all, and throws when different paths fit equally
+ * well. AcStockID and RecordsPerPage have no route, so they arrive only as query or body values.
+ * The response returns the price books with the total match count and the count on the current
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
            Verbs = "GET",
            Summary = "Get records that since last changed for a given date.",
            Notes = "Each page consinsts of 20 records."
+    )]
+    [Route("/StockPriceBooks/EditDate/{EditDate}/page/{Page}",
+           Verbs = "GET",
+           Summary = "Get records changed since a given date, by a given page number.",
+           Notes = "Each page consists of 20 records by default."
+    )]
+    [Route("/StockPriceBooks/AcStockPriceBookMID/{AcStockPriceBookMID}/page/{Page}",
+           Verbs = "GET",
+           Summary = "Get record for given Stock Price Book ID, by a given page number.",
+           Notes = "Each page consists of 20 records by default."
+    )]
+    [Route("/StockPriceBooks/AcStockPriceBookMID/{AcStockPriceBookMID}/EditDate/{EditDate}",
+           Verbs = "GET",
+           Summary = "Get record for given Stock Price Book ID, if changed since a given date.",
+           Notes = ""
+    )]
+    [Route("/StockPriceBooks/AcStockPriceBookMID/{AcStockPriceBookMID}/EditDate/{EditDate}/page/{Page}",
+           Verbs = "GET",
+           Summary = "Get record for given Stock Price Book ID, if changed since a given date, by a given page number.",
+           Notes = "Each page consists of 20 records by default."
     )]
 
     public class StockPriceBooks : IReturn<StockPriceBooksResponse>
